When the payment components of an MDF-e are loaded, some rows get the wrong type description. A code stored with a leading zero, such as "01", is not recognised, and a row whose code is not recognised shows the description of an earlier row instead of its own. A tax component can therefore be labelled as a toll voucher. Each row's description should depend only on its own code, with "01" and "1" meaning the same type, and a code we do not know should have an empty description. The loaded code itself must stay as stored.

The label for a component type is worked out while the rows are being read. Four separate ifs compare the trimmed tpComp text with "1", "2", "3" and "99", and whichever matches puts its text in tpComp_desc, which is then copied to item.tpcomp_desc. Nothing handles the case where none of the four matches, and that is where both symptoms start.

The first cause is where the variable lives. tpComp_desc is declared once, at the top of the method next to lista, and is set to an empty string only there. Inside the loop it is only ever overwritten by a match. When a row matches nothing, the assignment to item.tpcomp_desc still runs and hands over whatever the last matching row left behind. The result also depends on row order: the same unrecognised code gives an empty label in the first row and somebody else's label further down.

The second cause is that the comparison is on exact text. "01" is not equal to "1", so a zero-padded code counts as unknown. That form is a real one in this program, since a test saves a component with tpcomp "01". Whether the database hands it back as "01" or as "1" depends on the column type, which I still have to check. If it is a text column, the padded form probably comes back unchanged, and then these rows fall straight into the first problem.

Take two rows with codes "1" and "02". Today the first gets "Vale Pedágio"; the second matches none of the ifs, keeps the leftover text, and is also labelled "Vale Pedágio". With the new lines the second is looked up as "2" and gets "Impostos, taxas e contribuições". Take "99" followed by "4": today the "4" row is labelled "Outros", which is a plausible lie, and afterwards it gets an empty string. A lone "01" goes from an empty label to "Vale Pedágio".

I could simply reset the variable at the start of each iteration. That stops the carry-over, but padded codes would then have no label at all, so it is only half the answer. Adding "01", "02" and "03" to the conditions would cover those but lengthen a chain that already repeats the same reader expression on every line. I prefer a small private function, retornaDescTpComp, that takes the code and returns the label. With no state outliving the call, one row cannot influence the next, and the shared variable has no reason to exist.

For the padding I strip leading zeros from the text rather than convert to a number. Conversion would need a decision about non-numeric text, and an exception there would cost the whole list, because the method returns null when a conversion fails. With TrimStart, "99" is unaffected, "01" becomes "1", and something like "00" or "AB" simply reaches the default branch and yields an empty string. The shortened text is used only inside the switch, so the code held by the item is not rewritten and nothing downstream sees a different value.

Some behaviour has to hold still. The four label texts stay letter for letter, because a screen probably displays them. The surrounding test for a blank code also stays, so a row with no code is still left without any assignment to tpcomp_desc, which means null rather than empty. I do not invent labels for further codes; that would be a separate decision. The property deserves a short comment telling null and empty apart, since an empty label now reliably means an unrecognised code.

A test should load a document holding "1" and then "02" and expect two different labels, and another with a known code followed by an unknown one, expecting an empty label on the second. Order matters in both, because with the unknown row first the present code happens to give the right answer. It should also check that tpcomp is the same text the database returns, so that nobody later moves the zero stripping onto the stored value.

@@ -28,6 +28,10 @@
             public int seq_pagfrete { get; set; }
             public int seq_comppag { get; set; }
             public string tpcomp { get; set; }
+            /// <summary>
+            /// Label that retornaCompPag derives from this row's own type code. Empty when the code
+            /// is not a known one, and null when the row has no code.
+            /// </summary>
             public string tpcomp_desc { get; set; }
             public string desc_outros { get; set; }
             /// <summary>
@@ -39,6 +43,29 @@
         }
 
         /// <summary>
+        /// Gives the label of a trimmed component type code. Leading zeros do not count, so "01"
+        /// and "1" give the same label. A code that is not known gives an empty label.
+        /// </summary>
+        private static string retornaDescTpComp(string tpComp)
+        {
+            // The zeros are dropped for the comparison only; the code kept in the item is not
+            // changed.
+            switch (tpComp.TrimStart('0'))
+            {
+                case "1":
+                    return "Vale Pedágio";
+                case "2":
+                    return "Impostos, taxas e contribuições";
+                case "3":
+                    return "Despesas (bancárias, meios de pagamento, outras)";
+                case "99":
+                    return "Outros";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when the document has no rows and null when the query or a
         /// conversion fails, so callers must tell the two apart.
         /// </summary>
@@ -47,7 +74,6 @@
             List<CompPagamento> lista = new List<CompPagamento>();
 
 
-            string tpComp_desc = "";
             
             // Rows linked to an event are excluded, so the idevento read below stays 0 for every
             // returned item.
@@ -74,11 +100,9 @@
                     // Maps the type code to a label; for example tpComp "2" gives "Impostos, taxas
                     // e contribuições".
                     if (reader["tpComp"].ToString().Trim() != "") { 
-                        if (reader["tpComp"].ToString().Trim() == "1") tpComp_desc = "Vale Pedágio";
-                        if (reader["tpComp"].ToString().Trim() == "2") tpComp_desc = "Impostos, taxas e contribuições";
-                        if (reader["tpComp"].ToString().Trim() == "3") tpComp_desc = "Despesas (bancárias, meios de pagamento, outras)";
-                        if (reader["tpComp"].ToString().Trim() == "99") tpComp_desc = "Outros";
-                        item.tpcomp_desc = tpComp_desc;
+                        // Worked out from this row alone, so an unknown code never takes the label
+                        // of an earlier row.
+                        item.tpcomp_desc = retornaDescTpComp(reader["tpComp"].ToString().Trim());
                     }
                     if (reader["desc_outros"].ToString().Trim() != "") item.desc_outros = reader["desc_outros"].ToString().Trim();
                     if (reader["vComp"].ToString().Trim() != "") item.valor_comp = reader["vComp"].ToString().Trim();
